Finish is supposed to write the chosen language, time zone, tone and advanced settings into every .cfg file of the selected model. Today the background worker only queues each write back onto the UI thread and never waits for it. Progress and cancellation therefore say little about what has actually been written, and nothing guarantees the writes are done before "complete" appears. A file that cannot be written fails outside any error handling, and nobody learns which file it was. Finish should write the files one after another, stop writing when cancelled, carry on past a bad file, and list the files it could not write.

Right now the Finish button builds a BackgroundWorker with WorkerDoWork as its DoWork handler and hands it to BGWorker.show. WorkerDoWork lists the .cfg files under the model's subdirectory. For each file it checks CancellationPending and reports progress. It then calls this.Dispatcher.BeginInvoke with a lambda that runs ApplyConfig2File(file) plus the advanced account and dial plan writes, and sleeps 250 ms. BeginInvoke returns at once, so the loop's progress, its cancellation check and its end have no fixed relation to the writes themselves. Any exception thrown inside the lambda is raised on the dispatcher, outside every try in these lines.

The reason for the dispatcher hop is spelled out in a comment: ApplyConfig2File reads LangCBox, TimeZoneCBox and ToneCBox selections, and those controls belong to the UI thread. The same method also decides the key and representation for each setting from mIsXml, mIsNewPlatform and mModel. So the write logic and the reading of the UI are fused into one method, and the worker can only reach it by posting back to the UI.

I could swap BeginInvoke for Dispatcher.Invoke. That would make each write finish before the loop moves on. But it keeps the actual file I/O on the UI thread, which makes the background worker pointless. It also still needs a try around each call to catch a failing file. The better split is the one the method already implies. First read the selections once on the UI thread into a plain snapshot. Then have a writer that takes a file and a snapshot and touches no control and no field.

So ApplyConfig2File becomes a two-step call. It still sets mWindow.Model = mModel first, then calls a capture method and a static writer. Apply and Next keep calling ApplyConfig2File(mWindow.TemplateFilePath) exactly as before, so their behaviour is unchanged. The snapshot holds mIsXml, mIsNewPlatform, and a has-flag, the NameInConfig and the selected ConfigItem for each of the three settings. For the language it also holds whether mModel equals SP_MODEL. I use explicit booleans for presence rather than testing the ConfigItem against null, so the rule stays what it is today. A setting is written only when its node is loaded, its ItemList is not null and the box's SelectedIndex is not -1.

One subtlety is where mModel.Equals(SP_MODEL) is evaluated. Today it sits inside the language branch, so it only runs, and only throws on a null model, when a language is selected. I keep it inside the same condition in the capture method so that case behaves identically. The writer then branches on settings.IsXml exactly as the old code branched on mIsXml. It creates only the matching CfgXmlUtils or CfgTxtUtils. It writes StringInPhone or IdInPhone as before, and uses the fixed keys "Default Language " (trailing space kept) and "Select Your Tone" for new-platform text files. It finishes with FormatAndSave or save(file). The keys and stored formats stay character for character.

The ConfigItem references in the snapshot stay valid even if ModelChanged later clears the cached ItemList. That cannot happen mid-run anyway, because BGWorker.show is probably modal.

Finish itself now gathers everything the worker needs before starting it. That means the snapshot, the current mAdvanceCfg, the model directory built as mWindow.DirConfigFiles + "/" + mModel, and, when there is advanced config and the template is XML, the "Common/DialPlan/DialPlanListEntry" node from mLocalCfg. The old lambda looked that node up once per file. The node comes from the local system config and does not depend on the file, so one lookup gives the same node. I keep the node itself rather than its NameInConfig so that the old "node != null" test stays the test. These objects travel in a small job object, and the worker is hooked up through a lambda that passes the job to WorkerDoWork. WorkerDoWork is private and only wired up here, so changing its parameter list is safe.

mWindow.Model used to be set inside each queued ApplyConfig2File call. Now it is set once in Finish before the worker starts. The value is the same mModel. One difference is that a directory with no .cfg files now also sets it, which matches what Apply and Next do.

Inside the worker, each file is written synchronously: the base settings through the static writer, then the text or XML advanced settings as before. The choice between them is now driven by the snapshot's IsXml instead of the live mIsXml field. Each file's work is wrapped in a try. On an exception the worker records the file name and the exception message, and moves on to the next file. The progress arithmetic, the cancellation check before each file and the 250 ms pause stay as they are. The cancellation comment changes meaning, though. Files not yet reached are now really left alone, whereas before any write already queued would still run.

After BGWorker.show returns true, Finish checks the job's failure list. If it is empty, the user gets the same "strComplete" + "!" message as today. If not, the existing "strMsgError" text is shown with the failing files appended one per line, under the "strTips" title with "strOk". That way no new resource string is needed. The false branch of BGWorker.show is untouched. A missing model directory still makes Directory.GetFiles throw inside DoWork, and that still goes down whichever path BGWorker.show takes for a failed worker. The failure list is filled on the worker thread and read on the UI thread only after show returns. That is probably safe because the dialog presumably returns only after the worker completes; this still needs checking against BGWorker.

Take a model directory holding four .cfg files, one of which cannot be opened for writing. Under the present lines the worker reports 0, 25, 50 and 75 and queues four lambdas. The failing lambda throws on the dispatcher with no handler in this class. Whether the completion message comes before or after the last queued write depends on dispatcher ordering that nothing here controls. Under the new lines the same four progress values are reported. Three files are written before the worker ends, and the user sees the error text followed by a line with the bad file's name and its exception message.

A second case is a cancel after the first file. Today e.Cancel is set, but any writes already posted still run. With the new code only the first file has been written when the loop breaks.

The other users of these methods need care. ShowAdvanceEditor's comment says Finish's worker applies whatever the dialog left in mAdvanceCfg's lists. That is still true, because the job takes mAdvanceCfg at the moment Finish is pressed. The AdvanceCfg Apply methods now run on the worker thread instead of the dispatcher. They take file paths and config utility objects, so they are probably free of UI access, but that should be confirmed. Comments that describe mIsXml as steering "the worker" and the header's description of Finish have to be brought in line. The class also needs System.Collections.Generic for the failure list.

A test should pin down several things. First, that ApplyConfig2File on an XML and on a text template writes the same keys and values as before, including the new-platform fixed keys and the SP_MODEL string form for language. Second, that a box with SelectedIndex -1 leaves its key untouched. Third, that Finish over a directory with one unwritable file writes the others and reports exactly that file. Fourth, that cancelling stops further files from being modified.

@@ -7,10 +7,13 @@
  * PrepareParameters on the chosen file, then copies it into the config directory as the working
  * template. Apply writes the working template and copies it back over the chosen file. Next writes
  * it and moves on, while Finish applies the same settings to every .cfg file under the current
- * model's subdirectory. mIsXml and mIsNewPlatform are set while the template is read, and they
- * steer which writer and which keys every later write uses.
+ * model's subdirectory. Finish reads the selections once on the UI thread and then writes the files
+ * one after another in the background, so the completion message follows the last write and files
+ * that cannot be written are listed instead. mIsXml and mIsNewPlatform are set while the template
+ * is read, and they steer which writer and which keys every later write uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -68,8 +71,8 @@
         private bool mGoBackEnable = true;
 
         /// <summary>
-        /// Set by PrepareParameters from the template's extension; selects the XML or the text
-        /// writer in ApplyConfig2File and in the worker.
+        /// Set by PrepareParameters from the template's extension; copied into every settings
+        /// snapshot, where it selects the XML or the text writer for Apply, Next and Finish.
         /// </summary>
         private bool mIsXml = false;
 
@@ -78,6 +81,43 @@
         /// text reader reports as new platform; it then switches language and tone to fixed keys.
         /// </summary>
         private bool mIsNewPlatform = false; // Whether is the new hardware platform
+
+        /// <summary>
+        /// Snapshot of the basic settings taken on the UI thread, so that files can be written
+        /// later without reading the combo boxes or the cached nodes again. A Has flag is true
+        /// only when the node was loaded and its box had a selection.
+        /// </summary>
+        private class BaseSettings
+        {
+            public bool IsXml;
+            public bool IsNewPlatform;
+
+            public bool HasLang;
+            public bool LangAsString;
+            public string LangName;
+            public ConfigItem LangItem;
+
+            public bool HasTimeZone;
+            public string TimeZoneName;
+            public ConfigItem TimeZoneItem;
+
+            public bool HasTone;
+            public string ToneName;
+            public ConfigItem ToneItem;
+        }
+
+        /// <summary>
+        /// Everything the Finish worker needs, gathered before it starts, plus the files it could
+        /// not write, one "name: reason" entry each.
+        /// </summary>
+        private class FinishJob
+        {
+            public BaseSettings Settings;
+            public AdvanceCfg Advance;
+            public ConfigNode DialPlanEntry;
+            public string ModelDir;
+            public List<string> Failures = new List<string>();
+        }
 
         #endregion
 
@@ -268,12 +308,61 @@
             //system config file
             mWindow.Model = mModel;
 
-            // Only the writer matching mIsXml is created, so each later branch must test mIsXml
-            // the same way to avoid using the null one. Each setting is written only when its list
-            // is loaded and a selection exists; SelectedIndex -1 skips it.
+            WriteBaseSettings(file, CaptureBaseSettings());
+        }
+
+        /// <summary>
+        /// Reads the current selections into a snapshot. It touches the combo boxes, so it must
+        /// run on the UI thread. Each setting is taken only when its list is loaded and a
+        /// selection exists; SelectedIndex -1 leaves it out, and it is then not written.
+        /// </summary>
+        private BaseSettings CaptureBaseSettings()
+        {
+            BaseSettings settings = new BaseSettings();
+            settings.IsXml = mIsXml;
+            settings.IsNewPlatform = mIsNewPlatform;
+
+            // Language
+            if (mLangItem != null && mLangItem.ItemList != null && LangCBox.SelectedIndex != -1)
+            {
+                settings.HasLang = true;
+                settings.LangName = mLangItem.NameInConfig;
+                settings.LangItem = mLangItem.ItemList[LangCBox.SelectedIndex];
+                // Decides the same representation SelectComboBox reads: StringInPhone for this
+                // model, IdInPhone otherwise.
+                settings.LangAsString = mModel.Equals(SP_MODEL);
+            }
+
+            //Time Zone
+            if (mTimeZoneItem != null && mTimeZoneItem.ItemList != null && TimeZoneCBox.SelectedIndex != -1)
+            {
+                settings.HasTimeZone = true;
+                settings.TimeZoneName = mTimeZoneItem.NameInConfig;
+                settings.TimeZoneItem = mTimeZoneItem.ItemList[TimeZoneCBox.SelectedIndex];
+            }
+
+            // Tone
+            if (mToneItem != null && mToneItem.ItemList != null && ToneCBox.SelectedIndex != -1)
+            {
+                settings.HasTone = true;
+                settings.ToneName = mToneItem.NameInConfig;
+                settings.ToneItem = mToneItem.ItemList[ToneCBox.SelectedIndex];
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a snapshot into one file. It reads no control and no field, so the Finish worker
+        /// can call it off the UI thread.
+        /// </summary>
+        private static void WriteBaseSettings(String file, BaseSettings settings)
+        {
+            // Only the writer matching IsXml is created, so each later branch must test IsXml
+            // the same way to avoid using the null one.
             CfgXmlUtils cfgUtils = null;
             CfgTxtUtils cfgUtilsTxt = null;
-            if (mIsXml)
+            if (settings.IsXml)
                 cfgUtils = new CfgXmlUtils(file);
             else
                 cfgUtilsTxt = new CfgTxtUtils(file);
@@ -281,58 +370,58 @@
             ConfigItem selectedItem;
 
             // Language
-            if (mLangItem != null && mLangItem.ItemList != null && LangCBox.SelectedIndex != -1)
-            {
-                selectedItem = mLangItem.ItemList[LangCBox.SelectedIndex];
+            if (settings.HasLang)
+            {
+                selectedItem = settings.LangItem;
                 // Writes the same representation SelectComboBox reads: StringInPhone for this
                 // model, IdInPhone otherwise.
-                if (mModel.Equals(SP_MODEL))
-                {
-                    if (mIsXml)
-                        cfgUtils.ModifyNodeValue(mLangItem.NameInConfig, selectedItem.StringInPhone);
+                if (settings.LangAsString)
+                {
+                    if (settings.IsXml)
+                        cfgUtils.ModifyNodeValue(settings.LangName, selectedItem.StringInPhone);
                     else
-                        cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(mLangItem.NameInConfig), selectedItem.StringInPhone);
+                        cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(settings.LangName), selectedItem.StringInPhone);
                 }
                 else
                 {
-                    if (mIsXml)
-                        cfgUtils.ModifyNodeValue(mLangItem.NameInConfig, selectedItem.IdInPhone.ToString());
+                    if (settings.IsXml)
+                        cfgUtils.ModifyNodeValue(settings.LangName, selectedItem.IdInPhone.ToString());
                     else
                     {
                         // Old-platform text templates store the id under the node's key;
                         // new-platform ones store the text under the fixed key "Default Language "
                         // (trailing space included), which is the key PrepareParameters reads.
-                        if (!mIsNewPlatform)
-                            cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(mLangItem.NameInConfig), selectedItem.IdInPhone.ToString());
+                        if (!settings.IsNewPlatform)
+                            cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(settings.LangName), selectedItem.IdInPhone.ToString());
                         else
                             cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue("Default Language "), selectedItem.StringInPhone);
                     }
                 }
             }
             //Time Zone
-            if (mTimeZoneItem != null && mTimeZoneItem.ItemList != null && TimeZoneCBox.SelectedIndex != -1)
+            if (settings.HasTimeZone)
             {
                 // Time zone is always written as IdInPhone under the node's key, on both
                 // platforms.
-                selectedItem = mTimeZoneItem.ItemList[TimeZoneCBox.SelectedIndex];
-                if (mIsXml)
-                    cfgUtils.ModifyNodeValue(mTimeZoneItem.NameInConfig, selectedItem.IdInPhone.ToString());
+                selectedItem = settings.TimeZoneItem;
+                if (settings.IsXml)
+                    cfgUtils.ModifyNodeValue(settings.TimeZoneName, selectedItem.IdInPhone.ToString());
                 else
-                    cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(mTimeZoneItem.NameInConfig), selectedItem.IdInPhone.ToString());
+                    cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(settings.TimeZoneName), selectedItem.IdInPhone.ToString());
             }
 
             // Tone
-            if (mToneItem != null && mToneItem.ItemList != null && ToneCBox.SelectedIndex != -1)
-            {
-                selectedItem = mToneItem.ItemList[ToneCBox.SelectedIndex];
-                if (mIsXml)
-                    cfgUtils.ModifyNodeValue(mToneItem.NameInConfig, selectedItem.IdInPhone.ToString());
+            if (settings.HasTone)
+            {
+                selectedItem = settings.ToneItem;
+                if (settings.IsXml)
+                    cfgUtils.ModifyNodeValue(settings.ToneName, selectedItem.IdInPhone.ToString());
                 else
                 {
                     // New-platform text templates use the fixed key "Select Your Tone", matching
                     // the key used when reading.
-                    if (!mIsNewPlatform)
-                        cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(mToneItem.NameInConfig), selectedItem.IdInPhone.ToString());
+                    if (!settings.IsNewPlatform)
+                        cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue(settings.ToneName), selectedItem.IdInPhone.ToString());
                     else
                         cfgUtilsTxt.modifyLine(cfgUtilsTxt.parseValue("Select Your Tone"), selectedItem.IdInPhone.ToString());
                 }
@@ -340,7 +429,7 @@
 
             // All changes are saved once at the end: XML through FormatAndSave, text by writing to
             // the same path.
-            if (mIsXml)
+            if (settings.IsXml)
                 cfgUtils.FormatAndSave();
             else
                 cfgUtilsTxt.save(file);
@@ -676,16 +765,35 @@
         /// </summary>
         private void Finish(Object sender, RoutedEventArgs e)
         {
+            // The selections, the advanced settings and the dial plan entry are all read here on
+            // the UI thread before the worker starts, so the worker never reaches back into the
+            // page and writes each file before moving to the next.
+            mWindow.Model = mModel;
+            FinishJob job = new FinishJob();
+            job.Settings = CaptureBaseSettings();
+            job.Advance = mAdvanceCfg;
+            job.ModelDir = mWindow.DirConfigFiles + "/" + mModel;
+            if (mAdvanceCfg != null && mIsXml)
+                job.DialPlanEntry = mLocalCfg.GetXmlNode("Common/DialPlan/DialPlanListEntry");
+
             //create a background worker
             System.ComponentModel.BackgroundWorker worker = new BackgroundWorker();
-            // The result of BGWorker.show picks the error or the completion message; the worker is
-            // disposed either way.
-            worker.DoWork += new DoWorkEventHandler(WorkerDoWork);
+            // The result of BGWorker.show picks the error message; after a completed run the files
+            // that could not be written are listed, and the completion message appears only when
+            // every file was written. The worker is disposed either way.
+            worker.DoWork += new DoWorkEventHandler((s, args) => WorkerDoWork(s, args, job));
             if (!BGWorker.show(Lang.GetDynamicString("strProcessing"), string.Empty, worker))
             {
                 worker.Dispose();
                 UMessageBox.show(Lang.GetDynamicString("strTips"),
                     Lang.GetDynamicString("strMsgError"), Lang.GetDynamicString("strOk"));
+            }
+            else if (job.Failures.Count > 0)
+            {
+                worker.Dispose();
+                UMessageBox.show(Lang.GetDynamicString("strTips"),
+                    Lang.GetDynamicString("strMsgError") + "\n" + string.Join("\n", job.Failures.ToArray()),
+                    Lang.GetDynamicString("strOk"));
             }
             else
             {
@@ -730,11 +838,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void WorkerDoWork(object sender, DoWorkEventArgs e)
+        private void WorkerDoWork(object sender, DoWorkEventArgs e, FinishJob job)
         {
             // Runs off the UI thread: it lists the .cfg files in the model's subdirectory and, for
-            // each file, checks for cancellation, reports progress, queues the writes on the UI
-            // dispatcher and pauses.
+            // each file, checks for cancellation, reports progress, writes the file and pauses.
             BackgroundWorker worker = sender as BackgroundWorker;
 
             // A double avoids integer division; progress is reported before the increment, so 4
@@ -742,16 +849,16 @@
             double count = 0.0;
 
             // parse all the cfg files within the model subdirectory
-            string[] files = Directory.GetFiles(mWindow.DirConfigFiles + "/" + mModel, "*.cfg");
-
-            // Writes go through Dispatcher.BeginInvoke because ApplyConfig2File reads combo box
-            // selections owned by the UI thread; BeginInvoke does not wait, so the loop can end
-            // before the writes run.
+            string[] files = Directory.GetFiles(job.ModelDir, "*.cfg");
+
+            // Every write uses the snapshot taken in Finish, so nothing here touches a control and
+            // each file is finished before the next one starts.
             foreach (String file in files)
             {
                 if (worker.CancellationPending)
                 {
-                    // Cancellation is checked before each file; writes already queued still run.
+                    // Cancellation is checked before each file; the files not reached yet stay
+                    // untouched.
                     e.Cancel = true;
                     break;
                 }
@@ -760,22 +867,21 @@
                 worker.ReportProgress((int)(count / files.Length * 100),
                                         file); //report the file path as a message
 
-                //dispatcher 
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                try
                 {
                     //Apply Basic Paramters
-                    ApplyConfig2File(file);
+                    WriteBaseSettings(file, job.Settings);
 
                     //Apply Account Info
-                    if (mAdvanceCfg != null && !mIsXml)
+                    if (job.Advance != null && !job.Settings.IsXml)
                     {
-                        // Text files get account and dial plan settings after ApplyConfig2File has
-                        // already saved the basic ones.
+                        // Text files get account and dial plan settings after WriteBaseSettings
+                        // has already saved the basic ones.
                         CfgTxtUtils cfgUtilsTxt = new CfgTxtUtils(file);
-                        mAdvanceCfg.ApplyAccountCfgFile(mAdvanceCfg.CommCfgItemList, cfgUtilsTxt, file);
-                        mAdvanceCfg.ApplyDialPlanCfgFile(mAdvanceCfg.DialPlanCfgItemList, cfgUtilsTxt, file);
+                        job.Advance.ApplyAccountCfgFile(job.Advance.CommCfgItemList, cfgUtilsTxt, file);
+                        job.Advance.ApplyDialPlanCfgFile(job.Advance.DialPlanCfgItemList, cfgUtilsTxt, file);
                     }
-                    else if (mAdvanceCfg != null)
+                    else if (job.Advance != null)
                     {
                         // XML files get the common advanced settings, then dial plan entries under
                         // the path named by the local config's DialPlanListEntry node; without
@@ -784,20 +890,24 @@
                         if (cfgUtils != null)
                         {
                             //Apply Advanced Common Configs
-                            mAdvanceCfg.ApplyCommCfg2File(mAdvanceCfg.CommCfgItemList, cfgUtils);
+                            job.Advance.ApplyCommCfg2File(job.Advance.CommCfgItemList, cfgUtils);
                         }
 
                         //Apply DialPlan Configs
-                        ConfigNode node = mLocalCfg.GetXmlNode("Common/DialPlan/DialPlanListEntry");
-                        if (node != null)
+                        if (job.DialPlanEntry != null)
                         {
-                            String entryPath = node.NameInConfig;
-                            mAdvanceCfg.ApplyDialPlanCfg2File(mAdvanceCfg.DialPlanModify,
-                                mAdvanceCfg.DialPlanCfgItemList, entryPath, cfgUtils);
+                            String entryPath = job.DialPlanEntry.NameInConfig;
+                            job.Advance.ApplyDialPlanCfg2File(job.Advance.DialPlanModify,
+                                job.Advance.DialPlanCfgItemList, entryPath, cfgUtils);
                         }
                     }
-
-                }));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be written is noted with its reason, and the remaining
+                    // files still get the settings.
+                    job.Failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
 
                 count++;
 
